Editing one cell of one disturbance row in the report makes the whole stored disturbance list get cleared and built again from every row. Rows the user never touched are replaced by new entries and have their distance and position flag derived again from what the row shows, so an edit in one place can alter another. An edit to a row should change only that row's stored disturbance. Adding, removing or moving rows may still rebuild the list, and if the stored list no longer matches the rows, a full rebuild must still bring it back in line. Change notifications stay as they are.

Today an item edit and a collection change share one path. ItemChanged receives the edited row, ignores it, and calls WriteToConfiguration, which calls ClearDisturbances and then walks the whole Collection, asking AddNewDisturbance for a fresh entry per row and filling in description, position flag, channels and distance. That suits a collection change, where count or order really differs. For a single cell it is far more than was asked for.

The cost is less about speed than about what happens to the neighbours. Every untouched row loses its stored IDisturbance and gets a new one, so any code holding the earlier object is left with something that is no longer in the configuration. Each neighbour's values are also written back from the row and not left as stored. The position is the fragile one: it is stored as a flag which is true only when the row's Position text equals PositionValues[0].

Take three rows A, B and C, where the user changes B's description from "Elbow" to "Valve". Under the present lines three entries are cleared, three are created, and twelve assignments are made, eight of them for A and C, which did not change. With the new lines B's existing entry receives its four values, with the description now "Valve", and the entries of A and C are not touched at all.

A second input shows the correctness side. Suppose A is stored with IsInFrontOfMeasuringPoint true, but the text in its Position no longer equals its first position choice. The choices are probably localised, so a language switch while rows are loaded might do this, though I have to infer that. Editing B today runs the comparison for A as well, gets false, and silently flips A's flag. With the new lines A's flag stays true, because only B is compared.

To write one row I need to know which stored entry belongs to it. Searching by content cannot work, since two rows may hold equal values and the edited row by definition no longer matches what is stored. So I keep a list of pairs, row and stored disturbance, in configuration order. Initialize fills it with the objects it reads, and WriteToConfiguration refills it with the objects AddNewDisturbance hands out. Those are already assigned to after they have been added, so writing to them later is the same kind of use as now.

I choose a list of KeyValuePair and reference comparison over a dictionary keyed by row. A dictionary would depend on how DisturbanceData defines equality and hashing, and a row is mutable, so value equality there would break lookups just when a row is edited. The lists are short enough that a linear scan does not matter, and I need the order for the check below anyway. Another option is to use the row's index straight into the configuration's Disturbances, but that trusts the two lists to line up without ever verifying it.

That verification is the part I care most about, because today's full rebuild has one virtue: whatever has drifted, the next edit repairs it. A remembered reference can go stale if the configuration is swapped or its disturbances are cleared elsewhere, and then writing to it would lose the user's edit. So before a single write, MirrorsConfiguration compares the remembered rows with Collection, and the remembered entries with CurrentConfig.ReportView.Disturbances, by reference and in order, including the counts. Only when both agree does the narrow write happen.

In every other case WriteItemToConfiguration falls through to the existing full rewrite, which also renews the pairs, so the following edit can be narrow again. The same fallback applies when the edited row is not among the remembered ones. It also covers a configuration that returns fresh wrapper objects on each read of Disturbances: the references would never match, and the behaviour would simply remain today's. I would rather lose the benefit there than write to an object nobody saves.

In Initialize the order of the two steps inside the loop matters. I record the pair before Collection.Add, so that if adding a row ever leads to a rewrite, the pairs built by that rewrite are the ones that remain, and are not followed by an entry that has just been discarded. The remembered pairs are emptied right after ClearCollection, so a second Initialize, which the report view model can trigger for a new report, starts clean.

The copying of the four values moves into CopyToStored, used by both the full and the narrow write. Keeping two copies of that block would invite them to diverge, particularly over the position flag and over the distance, which has to be the value in the default unit and not the displayed one. The assignments themselves and their order do not change, so what ends up stored for an edited row is what is stored today.

Notifications are left alone. ItemChanged still calls Changed(true) after writing, whichever path was taken, so the ReportUpdateRequired handler that the report view model attaches keeps being told about each edit. I considered skipping the event when the stored values come out equal, but Channels may be a collection changed in place, in which case a comparison would see no difference and a real edit would go unannounced. That is a separate question and not worth the risk here.

One thing still has to be checked outside this class: whether the configuration notices that it has been modified when only a property of a stored disturbance is set, or whether it relies on ClearDisturbances and AddNewDisturbance for that. The values are assigned after AddNewDisturbance even today, so it probably copes, but a save prompt is the place where a difference would show. The header comment says that each item edit rewrites everything, which stops being true, so it is reworded too.

A test should load three disturbances, edit the middle row, and assert that the first and third stored objects are the same instances with the same values while the middle one carries the new text. A second should clear the stored disturbances behind the view model's back, edit a row, and expect all three to be present again in row order. A third should add or move a row, then edit one, and check that the edit lands on the right entry. In each case DisturbancesChanged should be raised for the item edit with the lazy flag true.

@@ -1,12 +1,14 @@
 /*
  * Holds the list of disturbance rows for the report and mirrors it into CurrentConfig.ReportView.
  * Initialize builds rows from the stored disturbances and then sets the channel choices shared by
- * all rows from the active physical channel names; Reset clears those shared choices. Each item
- * edit or collection change rewrites the whole disturbance configuration and then raises
- * DisturbancesChanged with no chart to update, lazily for item edits and at once for collection
- * changes.
+ * all rows from the active physical channel names; Reset clears those shared choices. An item edit
+ * writes only the stored disturbance of that row, as long as the stored list still matches the
+ * rows; a collection change, or an item edit on lists that differ, rewrites the whole disturbance
+ * configuration. Either way DisturbancesChanged is then raised with no chart to update, lazily for
+ * item edits and at once for collection changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using LordeNo.Configuration.Contracts;
@@ -51,6 +53,14 @@
         public event EventHandler<RequireUpdateEventArgs> DisturbancesChanged;
         #endregion
 
+        #region Stored rows
+        /// <summary>
+        /// Each row with the stored disturbance it was read from or last written to, in the order
+        /// of the configuration.
+        /// </summary>
+        private readonly List<KeyValuePair<DisturbanceData, IDisturbance>> storedRows = new List<KeyValuePair<DisturbanceData, IDisturbance>>();
+        #endregion
+
         #region CollectionBase
         /// <summary>
         /// Static: clears the channel choices shared by every DisturbanceData, leaving an empty
@@ -64,9 +74,12 @@
         public void Initialize()
         {
             ClearCollection();
+            storedRows.Clear();
             foreach (IDisturbance disturbance in CurrentConfig.ReportView.Disturbances)
             {
                 DisturbanceData disturbanceViewModel = new DisturbanceData(disturbance);
+                // Remembered before the row is added, so that a rewrite caused by adding it wins.
+                storedRows.Add(new KeyValuePair<DisturbanceData, IDisturbance>(disturbanceViewModel, disturbance));
                 Collection.Add(disturbanceViewModel);
             }
             // An active data set must be present here, since its logic setup is read without a
@@ -83,7 +96,7 @@
       
         protected override void ItemChanged(DisturbanceData item, string property)
         {
-            this.WriteToConfiguration();
+            this.WriteItemToConfiguration(item);
             this.Changed(true);
         }
 
@@ -93,22 +106,78 @@
             this.Changed(false);
         }
 
+        /// <summary>
+        /// Writes a single row to its stored disturbance and leaves all others untouched.
+        /// </summary>
+        private void WriteItemToConfiguration(DisturbanceData item)
+        {
+            if (MirrorsConfiguration())
+            {
+                foreach (var storedRow in storedRows)
+                {
+                    if (ReferenceEquals(storedRow.Key, item))
+                    {
+                        CopyToStored(item, storedRow.Value);
+                        return;
+                    }
+                }
+            }
+            // The stored list has drifted from the rows, so only a full rewrite is safe.
+            this.WriteToConfiguration();
+        }
+
         private void WriteToConfiguration()
         {
             var reportConfigurationSettings = CurrentConfig.ReportView;
             // Every stored disturbance is removed and rebuilt from the rows, in row order.
             reportConfigurationSettings.ClearDisturbances();
+            storedRows.Clear();
             foreach (DisturbanceData disturbanceData in Collection)
             {
                 IDisturbance disturbance = reportConfigurationSettings.AddNewDisturbance();
-                disturbance.Description = disturbanceData.Disturbance;
-                // The position is stored as a flag: true only when the row's text equals its first
-                // position choice.
-                disturbance.IsInFrontOfMeasuringPoint = string.Equals(disturbanceData.Position, disturbanceData.PositionValues[0]);
-                disturbance.Channels = disturbanceData.Channels;
-                // The stored value in the default unit, not the displayed converted one.
-                disturbance.DistanceToMeasuringPoint = disturbanceData.DistanceInDefaultUnit;
+                CopyToStored(disturbanceData, disturbance);
+                storedRows.Add(new KeyValuePair<DisturbanceData, IDisturbance>(disturbanceData, disturbance));
             }
+        }
+
+        private static void CopyToStored(DisturbanceData disturbanceData, IDisturbance disturbance)
+        {
+            disturbance.Description = disturbanceData.Disturbance;
+            // The position is stored as a flag: true only when the row's text equals its first
+            // position choice.
+            disturbance.IsInFrontOfMeasuringPoint = string.Equals(disturbanceData.Position, disturbanceData.PositionValues[0]);
+            disturbance.Channels = disturbanceData.Channels;
+            // The stored value in the default unit, not the displayed converted one.
+            disturbance.DistanceToMeasuringPoint = disturbanceData.DistanceInDefaultUnit;
+        }
+
+        /// <summary>
+        /// True when the remembered pairs match both the rows and the stored disturbances, object
+        /// by object and in the same order.
+        /// </summary>
+        private bool MirrorsConfiguration()
+        {
+            int rowCount = 0;
+            foreach (DisturbanceData row in Collection)
+            {
+                if (rowCount >= storedRows.Count || !ReferenceEquals(storedRows[rowCount].Key, row))
+                {
+                    return false;
+                }
+                rowCount++;
+            }
+
+            int storedCount = 0;
+            foreach (IDisturbance disturbance in CurrentConfig.ReportView.Disturbances)
+            {
+                if (storedCount >= storedRows.Count || !ReferenceEquals(storedRows[storedCount].Value, disturbance))
+                {
+                    return false;
+                }
+                storedCount++;
+            }
+
+            return rowCount == storedRows.Count && storedCount == storedRows.Count;
         }
 
         private void Changed(Boolean lazy)
